The issuing, branch ship commission and agent plane commission tests mostly look at one record or at a total. A save that also altered another sale, a refund booked with the wrong amount, a commission taken from the wrong fare, or an adult line with a wrong carrier net would all pass. I want these cases to check every line the screens produce, with its own figures, and to show that other bookings, days and branches stay out of the result. These screens handle money, so such a mistake must fail a test.

The tests here drive real screens against a real database, which is the right level for them, but what they read back is narrow. The issuing test reads back the sale it edits, the branch commission test reads a count and three sums, and the agent test checks net, fee and profit for the child row alone. Each of these can be satisfied by a program that does something wrong next to the place being looked at.

The issuing case shows it best. One sale is seeded, issued as Tercetak with ticket number TK-123, and its own detail row is queried. If the save went out with too wide a condition and wrote the status to every sale of the day, that row would still hold Tercetak and TK-123 and the test would still pass. What is missing is a second sale that nobody touches.

So I seed 001-T5 on the same day and in the same branch, take its detail row before the screen opens, and compare the whole row afterwards. I compare ItemArray and do not assert an empty Status, because the seed does not set Status and I don't want the test to depend on what the table puts there. Comparing before with after also covers every other column without naming it. The search is by booking number and 001-T5 does not contain 001-T1, so picking row 0 still lands on the intended sale.

The refund test has a smaller gap in plain sight. It selects both Jenis and Nominal from tbtransaksilain and then only looks at Jenis. A Kas Keluar row with a Nominal of 0 passes at present, provided the voucher shows 150000. With the new assertion the stored amount must be 150000 as well. I infer from the separate Jenis column that the direction lives there and the amount is stored positive; that still has to be confirmed by running it.

The refusal of a second refund on one booking is already covered, but nothing shows that a refund on a different booking is still accepted and gets its own amount. The new case refunds 001-T6 with 150000 and 001-T7 with 90000 on one open screen. If the screen carried the first amount over, 001-T7 would show 150000 where 90000 is wanted. If the second save reached back to the first booking, the stored row of 001-T6 would differ from the copy taken between the two saves.

For the voucher in that case I read the last report and not a single one. The surrounding tests use Single after several runs, so the report list is probably reset on each run, but Last is right whether or not that is so. I see no reason to make a new case depend on that detail when the question is only what the second refund prints.

The branch commission test sums two sales, 326000 and 226000, both on a fare with a commission of 20000. The expected sums are 552000, 512000 and 40000. Suppose the deposits were stored as 256000 on each line: the sum is still 512000 and the test passes, though neither line is right. Reading the lines in order of HargaJual gives 226000, 206000, 20000 and then 326000, 306000, 20000, and that mistake no longer gets through. The sums stay as they are, since they say what the test is named for.

The same test fills for a single day but seeds no sale outside that day, so it cannot tell a working date filter from none at all. I add a sale for the same branch on the day before, one on the day after, and one on the day itself for another branch. The expected count of 2 then carries real weight, both in the table and in the printed report. Each extra sale costs 126000, so one that slips in also shows up in the per-line figures.

This needs JualKapal to accept a day. I considered a separate seeding helper for odd sales, but it would repeat the insert statements, and the one place that explains how a sale points to its fare would become two. Optional parameters keep the short calls as they are: left out, the day is Hari, the fare is HK-T and the commission is 20000. The day still goes to both the departure date and the transaction date, so the tests take no position on which of the two a screen filters by.

Because both sales share one fare, nothing yet proves that a line uses the commission of its own fare. A program that read the commission of whichever fare came first would give the same 40000. The new case sells 326000 on HK-T and 226000 on HK-U, whose commission is 35000. The lines must then be 226000, 191000, 35000 and 326000, 306000, 20000. With the wrong fare the first line would come out as 206000 and 20000.

That case gets its own branch, Cab-U, and its own day, HariLain. The tests share a database and their order is not something I want to rely on. The fill may well treat a day that is already filled in a special way, given that running it twice must not double the rows. A day nobody else fills keeps the two commission tests apart however that is done.

The ship row KPL-T is now wanted by two tests, and an unguarded insert in both would probably clash or leave the ship twice. I move it into JualKapal beside the fare that refers to it, behind the same kind of not exists guard. One consequence of the guard deserves a comment: a fare code keeps the commission it was first seeded with, so a test that wants another commission has to use another code.

In the agent test the adult row is checked for its passenger column but not for money. The child fare gives 700000 + 10000 + 5000 = 715000, and by the same rule the adult fare gives 915000. At the present adult price of 960000 the profit is 960000 − 915000 − 30000 = 15000, exactly the child's figure, so a report that repeated one profit on both rows would go unnoticed. Raising the adult price to 970000 makes it 25000, and the two rows can no longer stand in for each other.

No existing check goes away or gets weaker. The new expectations follow from the same arithmetic the current ones use, applied to each line. The part that rests on the screens and not on arithmetic is that the day range excludes neighbouring days and that the untouched rows really stay identical. If one of those fails when the tests run, I would look at the screen first, because that is the kind of mistake these cases are there to catch.

@@ -4,7 +4,8 @@
  * Results are read back from the tables, from TestApp.Messages and from TestApp.Reports. JualKapal
  * seeds one ship sale, and Terbitkan walks the issuing screen through search, row pick, edit and
  * save, in that order. All tests share one TestApp fixture and its database, so each uses its own
- * booking numbers, and the seeded fare is guarded against being inserted twice.
+ * booking numbers, and the seeded fares and ship are guarded against being inserted twice. Sales
+ * that a screen must leave alone are seeded next to the ones it works on.
  */
 using System;
 using System.Data;
@@ -19,25 +20,47 @@
     public class IssuingCommissionTests : IClassFixture<TestApp>
     {
         static readonly DateTime Hari = new DateTime(2024, 3, 5);
+        // A day of its own for the second commission fill, away from the sales made on Hari.
+        static readonly DateTime HariLain = new DateTime(2024, 4, 9);
 
         static void Isi(Form f, string kontrol, string teks)
         {
             f.Controls.Find(kontrol, true)[0].Text = teks;
         }
 
-        /// <summary>A ship sale of one passenger leaving on Hari, on a fare with a 20000 commission.</summary>
-        static void JualKapal(string noBooking, string cabang, decimal harga)
-        {
-            // The not exists guard lets JualKapal run once per sale against the shared database
-            // while writing the fare HK-T, with its 20000 commission, only once.
-            TestApp.Exec("insert into TbHargaTiketKapal (Kode, Tujuan, Nama, Komisi, KodeKapal) select 'HK-T', 'Banjarmasin', 'Dharma', 20000, 'KPL-T' where not exists (select 1 from TbHargaTiketKapal where Kode = 'HK-T')");
-            // The sale's KodeKapal holds the fare code HK-T, and that fare's KodeKapal points to
-            // the ship KPL-T. @p2 gives both the departure date and the transaction date the day
-            // Hari.
-            TestApp.Exec("insert into TBJualTiketKapal (NoBooking, Kodeagen, KodeKapal, Tgl_Berangkat, tgltrans) values (@p0, @p1, 'HK-T', @p2, @p2)", noBooking, cabang, Hari);
+        /// <summary>A ship sale of one passenger, leaving on Hari on a fare with a 20000 commission unless told otherwise.</summary>
+        static void JualKapal(string noBooking, string cabang, decimal harga, DateTime? tgl = null, string tarif = "HK-T", decimal komisi = 20000)
+        {
+            // The not exists guards let JualKapal run once per sale against the shared database
+            // while writing the ship and each fare only once. A fare code therefore keeps the
+            // commission it was first seeded with.
+            TestApp.Exec("insert into TbKapal (IDKapal, Nama) select 'KPL-T', 'Dharma' where not exists (select 1 from TbKapal where IDKapal = 'KPL-T')");
+            TestApp.Exec("insert into TbHargaTiketKapal (Kode, Tujuan, Nama, Komisi, KodeKapal) select @p0, 'Banjarmasin', 'Dharma', @p1, 'KPL-T' where not exists (select 1 from TbHargaTiketKapal where Kode = @p0)", tarif, komisi);
+            // The sale's KodeKapal holds the fare code, and that fare's KodeKapal points to the
+            // ship KPL-T. @p2 gives both the departure date and the transaction date the same day.
+            TestApp.Exec("insert into TBJualTiketKapal (NoBooking, Kodeagen, KodeKapal, Tgl_Berangkat, tgltrans) values (@p0, @p1, @p3, @p2, @p2)", noBooking, cabang, tgl ?? Hari, tarif);
             // The detail row reuses the booking number as its IDDetil, which is the key the
             // assertions query by.
             TestApp.Exec("insert into TBJualTiketKapalDetil (IDDetil, NoBooking, Nama, HargaTiket, D) values (@p0, @p0, 'Budi', @p1, 1)", noBooking, harga);
+        }
+
+        /// <summary>The stored detail row of a sale made by JualKapal.</summary>
+        static DataRow Detil(string noBooking)
+        {
+            return TestApp.Query("select * from TBJualTiketKapalDetil where IDDetil = '" + noBooking + "'").Rows[0];
+        }
+
+        /// <summary>The one cash row booked for a sale; fails when there is none or more than one.</summary>
+        static DataRow Kas(string noBooking)
+        {
+            return TestApp.Query("select Jenis, Nominal from tbtransaksilain where Idtransaksi = '" + noBooking + "'").Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>HargaJual, HargaSetor and Komisi of each commission line of a branch, cheapest sale first.</summary>
+        static decimal[] KomisiCabang(string cabang)
+        {
+            DataTable t = TestApp.Query("select HargaJual, HargaSetor, Komisi from tbkomisikapal where IDCabang = '" + cabang + "' order by HargaJual");
+            return t.Rows.Cast<DataRow>().SelectMany(x => x.ItemArray).Select(x => Convert.ToDecimal(x)).ToArray();
         }
 
         /// <summary>Finds the booking in the issuing screen, picks its row and saves the dialog.</summary>
@@ -61,6 +84,9 @@
         public void A_ship_sale_issued_keeps_its_status_and_ticket_number()
         {
             JualKapal("001-T1", "Cab-00001", 326000);
+            // A second sale of the same day and branch, which the save must not touch.
+            JualKapal("001-T5", "Cab-00001", 226000);
+            object[] lain = Detil("001-T5").ItemArray;
             CetakTiket.frmkapal f = new CetakTiket.frmkapal();
             f.Show();
 
@@ -69,6 +95,7 @@
             DataRow r = TestApp.Query("select * from TBJualTiketKapalDetil where IDDetil = '001-T1'").Rows[0];
             Assert.Equal("Tercetak", r["Status"]);
             Assert.Equal("TK-123", r["NoTiket"]);
+            Assert.Equal(lain, Detil("001-T5").ItemArray);
             // Issuing as Tercetak with cash 0 shows only the save message and writes no cash row.
             Assert.Equal(new[] { "Perubahan Data Telah Disimpan" }, TestApp.Messages);
             Assert.Empty(TestApp.Query("select * from tbtransaksilain where Idtransaksi = '001-T1'").Rows);
@@ -89,19 +116,44 @@
             Terbitkan(f, "001-T2", "Batal - Konsumen", "", "150000");
 
             Assert.Contains("Tidak Dapat Melakukan Perubahan Data sebanyak 2x", TestApp.Messages);
-            DataTable kas = TestApp.Query("select Jenis, Nominal from tbtransaksilain where Idtransaksi = '001-T2'");
-            Assert.Equal("Kas Keluar", kas.Rows.Cast<DataRow>().Single()["Jenis"]);
+            DataRow kas = Kas("001-T2");
+            Assert.Equal("Kas Keluar", kas["Jenis"]);
+            Assert.Equal(150000m, Convert.ToDecimal(kas["Nominal"]));
             Assert.Equal("Batal - Konsumen", TestApp.Query("select Status from TBJualTiketKapalDetil where IDDetil = '001-T2'").Rows[0]["Status"]);
             f.Close();
         }
 
         [Fact]
+        public void Two_refunds_on_one_screen_each_book_their_own_cash()
+        {
+            JualKapal("001-T6", "Cab-00001", 326000);
+            JualKapal("001-T7", "Cab-00001", 226000);
+            CetakTiket.frmkapal f = new CetakTiket.frmkapal();
+            f.Show();
+
+            Terbitkan(f, "001-T6", "Batal - Konsumen", "", "150000");
+            object[] pertama = Detil("001-T6").ItemArray;
+            Terbitkan(f, "001-T7", "Batal - Konsumen", "", "90000");
+
+            Assert.Equal(90000m, Convert.ToDecimal(TestApp.Reports.Last().Rows[0]["Nominal"]));
+            Assert.Equal(150000m, Convert.ToDecimal(Kas("001-T6")["Nominal"]));
+            Assert.Equal(90000m, Convert.ToDecimal(Kas("001-T7")["Nominal"]));
+            Assert.Equal("Batal - Konsumen", Detil("001-T7")["Status"]);
+            // The second refund leaves the first sale as its own refund stored it.
+            Assert.Equal(pertama, Detil("001-T6").ItemArray);
+            f.Close();
+        }
+
+        [Fact]
         public void A_branch_ship_commission_filled_from_two_sales_sums_them()
         {
             TestApp.Exec("insert into TbCabang (IDCabang, Nama) values ('Cab-T', 'Batu')");
-            TestApp.Exec("insert into TbKapal (IDKapal, Nama) values ('KPL-T', 'Dharma')");
             JualKapal("001-T3", "Cab-T", 326000);
             JualKapal("001-T4", "Cab-T", 226000);
+            // The day before, the day after and another branch: none of these may be counted.
+            JualKapal("001-T8", "Cab-T", 126000, Hari.AddDays(-1));
+            JualKapal("001-T9", "Cab-T", 126000, Hari.AddDays(1));
+            JualKapal("001-TA", "Cab-00001", 126000);
             Administrasi.frmcabangkapal f = new Administrasi.frmcabangkapal();
             f.Show();
             TestApp.Field<DateTimePicker>(f, "dateTimePicker2").Value = Hari;
@@ -118,6 +170,8 @@
             Assert.Equal(552000m, Convert.ToDecimal(sum["jual"]));
             Assert.Equal(512000m, Convert.ToDecimal(sum["setor"]));
             Assert.Equal(40000m, Convert.ToDecimal(sum["komisi"]));
+            // Each line deposits its own sale price less the commission.
+            Assert.Equal(new[] { 226000m, 206000m, 20000m, 326000m, 306000m, 20000m }, KomisiCabang("Cab-T"));
 
             // The print step picks the branch and the ship by SelectedValue, so these combo boxes
             // must be bound to the ids. The printed report holds both sales.
@@ -131,14 +185,33 @@
         }
 
         [Fact]
+        public void A_branch_ship_commission_line_takes_the_commission_of_its_own_fare()
+        {
+            TestApp.Exec("insert into TbCabang (IDCabang, Nama) values ('Cab-U', 'Malang')");
+            JualKapal("001-TB", "Cab-U", 326000, HariLain);
+            JualKapal("001-TC", "Cab-U", 226000, HariLain, "HK-U", 35000);
+            Administrasi.frmcabangkapal f = new Administrasi.frmcabangkapal();
+            f.Show();
+            TestApp.Field<DateTimePicker>(f, "dateTimePicker2").Value = HariLain;
+            TestApp.Field<DateTimePicker>(f, "dateTimePicker3").Value = HariLain;
+
+            TestApp.Run(() => TestApp.Invoke(f, "elButton1_Click"));
+
+            // 226000 − 35000 = 191000 on HK-U, and 326000 − 20000 = 306000 on HK-T.
+            Assert.Equal(new[] { 226000m, 191000m, 35000m, 326000m, 306000m, 20000m }, KomisiCabang("Cab-U"));
+            f.Close();
+        }
+
+        [Fact]
         public void An_agent_commission_line_counts_the_passenger_and_is_the_agent_price_less_the_carrier_net_and_the_branch_fee()
         {
-            // Child fare 700000, plus transport 10000, plus insurance 5000, gives the child's
-            // carrier net of 715000. KomisiAgen 30000 equals the FeeCabang the test expects.
+            // Adult fare 900000 and child fare 700000, each plus transport 10000 and insurance
+            // 5000, give carrier nets of 915000 and 715000. KomisiAgen 30000 equals the FeeCabang
+            // the test expects on both rows.
             TestApp.Exec("insert into TbHargaTiketPesawat (Kode, Tujuan, Nama, HargaDewasa, HargaAnak, Transport, Asuransi, KomisiAgen) values ('HP-T', 'Denpasar', 'Garuda', 900000, 700000, 10000, 5000, 30000)");
             TestApp.Exec("insert into TbAgen (IDAgen, Kode, Nama) values ('AG-J', 'J', 'Jaya')");
             Form jual = SaleTests.Jalan(null, "menu:buttonItem35_Click", "elButton2_Click", "cboagenpesawat=Jaya", "cbopesawat=Garuda", "cbotujuanpes=Denpasar",
-                "txtnamapenumpangpes=Tono", "txthargapes=960000", "cmdaddpesawat_Click");
+                "txtnamapenumpangpes=Tono", "txthargapes=970000", "cmdaddpesawat_Click");
             // The child radio is set only after the first passenger has been added, so it applies
             // only to the second passenger.
             TestApp.Field<Klik.Windows.Forms.v1.EntryLib.ELRadioButton>(jual, "oAnakPesawat").Value = true;
@@ -157,6 +230,10 @@
             Assert.Equal(715000m, Convert.ToDecimal(r[0]["NTA"]));
             Assert.Equal(30000m, Convert.ToDecimal(r[0]["FeeCabang"]));
             Assert.Equal(15000m, Convert.ToDecimal(r[0]["Laba"]));
+            // For the adult, sold at 970000, Laba is 970000 − 915000 − 30000 = 25000.
+            Assert.Equal(915000m, Convert.ToDecimal(r[1]["NTA"]));
+            Assert.Equal(30000m, Convert.ToDecimal(r[1]["FeeCabang"]));
+            Assert.Equal(25000m, Convert.ToDecimal(r[1]["Laba"]));
             index.Close();
         }
     }
